Validating an agreement estimate item accepts a customer, location, agreement or product that holds nothing but white space, so a line with a key that identifies nothing passes as complete. Such a key should be refused as missing, with the same exception type and wording an empty one gets today. Keys with real content, including ones padded with blanks, must be treated as they are now.

ValidateModel opens with presence checks on CustNo, LocNo, Agreement and Product, each built on string.IsNullOrEmpty. That catches null and the empty string but nothing else, so a value made of spaces or tabs counts as present. These four values identify the estimate line, and a blank one identifies no customer, location, agreement or product. Validate only delegates to ValidateModel, and its own comment says the setters do no checking, so this is where such a value ought to be stopped.

Two inputs show the gap. With the other keys filled in properly, a CustNo of three spaces passes the presence check today, and its length of 3 is under the cap of 7, so nothing objects to it. With the new lines it throws RENBEDORValidationException with "CustNo is required". A CustNo of eight spaces is refused today, but by the length check, with RENBEDORTruncationException and "CustNo can only have up to 7 characters". That points the user at the wrong problem, since shortening the value would not help. It now gets the "is required" message too. That change of exception type for over-long blank values is one a caller could notice, so I state it in the comment on ValidateModel.

I move the presence rule into a small private helper, RequireKey, which uses string.IsNullOrWhiteSpace and builds the message from the field name. Swapping the call in four separate conditions would also work, but the four keys should share one definition of missing, and a single place for it keeps them from drifting apart. The helper is static because it needs only the value and the name. The messages come out exactly as before, and the order of the four calls stays CustNo, LocNo, Agreement, Product, so an item with several faults still reports the same first one among missing keys.

I considered trimming the values as well and decided against it. Validation that rewrites properties would surprise callers and fire change notifications, and padded keys may come from fixed-width storage, where the padding probably matters for matching. So "A100 " with a trailing space still passes, and "1234567 " with one still fails the length check at 8 characters. Rejecting surrounding blanks outright would risk breaking callers that work today. One thing still has to be checked: whether any screen deliberately saves a description-only line with a blank Product, because that would now be refused.

A test should set each key in turn to spaces and to a tab, with the other three valid, and expect RENBEDORValidationException naming that field. It should also cover eight spaces in CustNo, to fix which exception wins, and "12345678", which must still give the truncation exception. A padded CustNo within 7 characters should pass and keep its blanks afterwards.

@@ -18,13 +18,16 @@
 		/// over-long Product reports only the missing CustNo. The caps match the StringLength
 		/// attributes: 7, 5, 7 and 36 characters. An 8-character CustNo such as "12345678" throws
 		/// the truncation exception, not the validation one.
+		/// A key holding only white space counts as missing, whatever its length, so eight blanks
+		/// in CustNo throw the validation exception. Blanks around other characters are accepted
+		/// and count towards the length.
 		/// </summary>
 		protected void ValidateModel()
 		{
-			if (string.IsNullOrEmpty(this.CustNo)) { throw new RENBEDORValidationException("CustNo is required"); }
-			if (string.IsNullOrEmpty(this.LocNo)) { throw new RENBEDORValidationException("LocNo is required"); }
-			if (string.IsNullOrEmpty(this.Agreement)) { throw new RENBEDORValidationException("Agreement is required"); }
-            if (string.IsNullOrEmpty(this.Product)) { throw new RENBEDORValidationException("Product is required"); }
+			RequireKey(this.CustNo, "CustNo");
+			RequireKey(this.LocNo, "LocNo");
+			RequireKey(this.Agreement, "Agreement");
+			RequireKey(this.Product, "Product");
 
             if (!string.IsNullOrEmpty(this.CustNo) && this.CustNo.Length > 7) { throw new RENBEDORTruncationException("CustNo can only have up to 7 characters"); }
             if (!string.IsNullOrEmpty(this.LocNo) && this.LocNo.Length > 5) { throw new RENBEDORTruncationException("LocNo can only have up to 5 characters"); }
@@ -38,6 +41,18 @@
         public void Validate() {
             ValidateModel();
         }
+
+		/// <summary>
+		/// Throws the validation exception when a key field is null, empty or only white space,
+		/// since such a key identifies nothing. The value itself is never trimmed or changed.
+		/// </summary>
+		private static void RequireKey(string value, string fieldName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new RENBEDORValidationException(fieldName + " is required");
+			}
+		}
 
 		string _CustNo;
 		string _OriginalCustNo;
